While the statement is loading, the page shows nothing under the origin filter. The movement list is bound to `IsNotBusy`, so it disappears whenever the view model is busy. Nothing takes its place, so the user sees an empty page and cannot tell whether the app is working or simply has no data.

The page should show a clear loading cue, a spinner and a short message in the primary colour, while the view model is busy. The cue should disappear, and stop animating, as soon as loading ends.

The page builds its view tree in code. It stacks a logged-user header, a framed origin picker, an empty-state label bound to `HasNoRecords`, and the `listCartoes` list. The list's `IsVisibleProperty` is bound to `IsNotBusy`, so while the view model is busy the list is taken out of the layout. Nothing else on the page reacts to the busy state, and that is the gap.

Take the common case of the page loading its statement when it opens. The view model is busy, so `IsNotBusy` is false and `listCartoes` is hidden. `HasNoRecords` may or may not be true at that moment, depending on how the view model orders its updates. In the best case the user sees the primary-coloured header, the filter frame and white space below it. In the worst case they see "Não há extrato de utilização do usuário." for a moment before the rows appear. Neither tells the user that a load is under way.

Pull-to-refresh does not fill the gap. The list's own refresh spinner belongs to `listCartoes`, and that control is invisible for as long as `IsNotBusy` is false. So a load that also flips the busy flag hides its own spinner. The busy state needs a cue that lives outside the list.

The only busy-related property this page is known to bind is `IsNotBusy`. A view model exposing that name very probably also has an `IsBusy` counterpart, but I would be inferring it, and a binding to a missing property fails silently: the indicator would simply never appear. I prefer to bind to the property the page already relies on and negate it locally. That needs a value converter that turns true into false and false into true.

The existing converters come from the application and infra converter namespaces. None of those shown here is a boolean negation; they are all specific to the statement: status colour, date and time, line, origin, event args. Rather than assume an inverse converter exists somewhere else, I write a small private nested converter inside the page class. I register it in the page's `Resources` next to the others under the key "NegacaoConverter", the same way "EventArgsConverter" is registered and later fetched by key for the picker behaviour. It is only a few lines, it keeps the page self-contained, and it matches the existing pattern of looking a converter up in `Resources`. The `IValueConverter` signature needs `Type` and `CultureInfo`, so the file gains `using System;` and `using System.Globalization;`.

For input that is not a bool, the converter returns false. This covers the moment before the binding context is set, or a null coming through, which probably happens only briefly. Returning false there means the loading cue stays hidden rather than showing a spinner for a state nobody has reported. `ConvertBack` applies the same negation. Both bindings are one-way by default for `IsVisible` and `IsRunning`, so `ConvertBack` should never be reached, but an honest inverse costs nothing.

The cue itself is a vertical `StackLayout` held in a new field, `carregandoLayout`, next to `listCartoes`. A field lets a later change in the code-behind reach it the same way it can reach the list. Inside it go an `ActivityIndicator` coloured with the "Primary" resource and a short label, "Carregando extrato...". The label uses the same primary colour and centred alignment as the empty-state label, at the small named size so it reads as secondary text. The container's `IsVisibleProperty` and the indicator's `IsRunningProperty` are both bound to `IsNotBusy` through the negation converter.

I bind `IsRunning` as well as visibility on purpose. If only visibility were bound, the indicator would keep animating while hidden once loading ends, wasting work on some platforms. With both bound, the spinner stops and disappears in the same binding update.

Placement matters in this stack. The cue goes after the empty-state label and before `listCartoes`, so it sits exactly where the list would be. The container uses `VerticalOptions = LayoutOptions.CenterAndExpand`, which mirrors the empty-state label. That keeps the spinner centred in the free space below the filter instead of stuck under it. Its margin comes from the "SmallMargin" resource already used by the filter frame, so it lines up with the page's other blocks. The `GetResource<T>` helper already resolves these keys: the page dictionary first, then the application's. Its comment stays accurate.

Here is the main example in values. When the view model starts a load, `IsNotBusy` is false. Today `listCartoes.IsVisible` is false and nothing else changes, so the area below the filter is blank. With the cue in place, the converter turns false into true, so `carregandoLayout.IsVisible` is true and the indicator's `IsRunning` is true: the user sees a spinning indicator and "Carregando extrato...". When the load finishes, `IsNotBusy` becomes true. The converter yields false, so the container hides and the spinner stops, while `listCartoes` becomes visible with the `Extratos` items, exactly as today.

The interaction with the empty-state label needs a look. If the view model sets `HasNoRecords` to true while still busy, the label and the loading cue could both show for a moment. Each is centred and expanding, so they share the free space instead of overlapping. When the load ends the cue goes away and only the label remains, which is the correct final state. I leave the label's binding alone: changing when "no records" is shown is a separate decision, and it rests on the view model's own logic.

Nothing that other code relies on changes. The page type, its base class and interface, the `InitializeComponent` name called from the code-behind, the `listCartoes` field and every existing binding path stay as they are. The page still appears under its own name in navigation, which the job tests check through "ExtratoUsuarioPage". The only addition to `Resources` is a new key, so existing lookups such as "EventArgsConverter" still find their entries. The header comment at the top of the file describes the stack, so it has to mention the loading indicator and that it is shown while busy.

A test should pin down the converter first, since it is the only real logic. True gives false, false gives true, and a null or a non-bool value gives false. At the page level, a test can set a binding context whose `IsNotBusy` is false and check that `carregandoLayout` is visible with its indicator running and `listCartoes` hidden. Flipping `IsNotBusy` to true should show the opposite: the cue hidden, the indicator not running, and the list visible.

I also want to confirm that nothing else on the page toggles the new container by hand. Since it is created here and bound once, the bindings alone should drive it. Any code-behind that later hides or shows it directly would fight the binding, so it should only ever be driven through `IsNotBusy`.

@@ -1,14 +1,16 @@
 /*
  * Builds the user statement page's view tree in code. It registers converters, binds the title,
  * icon and search command to the view model, and stacks a logged-user header, an origin filter
- * picker that fires a filter command, an empty-state label and a pull-to-refresh list shown only
- * while not busy.
+ * picker that fires a filter command, an empty-state label, a loading indicator shown only while
+ * busy and a pull-to-refresh list shown only while not busy.
  */
 using Melnoza.BrinoTra.Infra.Application.Behavior;
 using Melnoza.BrinoTra.Infra.Application.Controls;
 using Melnoza.BrinoTra.Infra.Application.Converter;
 using Melnoza.BrinoTra.Infra.Application.Navigation;
 
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Melnoza.BrinoTra.Application.Converter;
@@ -21,6 +23,7 @@
     {
         private ExtratoUsuarioPage extratoUsuarioPage;
         private ListView listCartoes;
+        private StackLayout carregandoLayout;
 
         private void InitializeComponent()
         {
@@ -32,7 +35,8 @@
                 { "StatusExtratoUsuarioColorConverter", new StatusExtratoUsuarioColorConverter() },
                 { "DataHoraExtratoConverter", new DataHoraExtratoConverter() },
                 { "LinhaExtratoConverter", new LinhaExtratoConverter() },
-                { "OrigemExtratoUsuarioConverter", new OrigemExtratoUsuarioConverter() }
+                { "OrigemExtratoUsuarioConverter", new OrigemExtratoUsuarioConverter() },
+                { "NegacaoConverter", new NegacaoConverter() }
             };
 
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
@@ -99,6 +103,36 @@
             semRegistros.SetBinding(VisualElement.IsVisibleProperty, "HasNoRecords");
             layout.Children.Add(semRegistros);
 
+            var negacaoConverter = (IValueConverter)Resources["NegacaoConverter"];
+
+            carregandoLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = GetResource<Thickness>("SmallMargin"),
+                Spacing = 5
+            };
+            carregandoLayout.SetBinding(VisualElement.IsVisibleProperty, "IsNotBusy", converter: negacaoConverter);
+
+            var carregandoIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Color = GetResource<Color>("Primary")
+            };
+            carregandoIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsNotBusy", converter: negacaoConverter);
+            carregandoLayout.Children.Add(carregandoIndicator);
+
+            var carregandoTexto = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Text = "Carregando extrato...",
+                TextColor = GetResource<Color>("Primary"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            carregandoLayout.Children.Add(carregandoTexto);
+            layout.Children.Add(carregandoLayout);
+
             listCartoes = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 Margin = new Thickness(0, 5, 0, 0),
@@ -135,5 +169,22 @@
                 return (T)local;
             return (T)Xamarin.Forms.Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Negates a boolean binding value so elements can be shown while the view model is busy.
+        /// A value that is not a boolean yields false, keeping the bound element hidden.
+        /// </summary>
+        private sealed class NegacaoConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool b ? !b : false;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is bool b ? !b : false;
+            }
+        }
     }
 }
